The raw-stream helpers in the WebSocket tests only get short frames right. Writing a payload of 126 bytes or more produces a header that announces the wrong length, and reading a frame from the server that uses the 64-bit length returns 127 bytes of garbage instead of the payload. Neither fails with a clear message, so any raw test beyond tiny messages would blame the server for the test's own mistake. Frames of every length should be written and read correctly, and the sizes where the length encoding changes should be covered by tests.

WriteFrame builds the second header byte as 0x80 combined with payload.Length and casts the result to a byte. That is right only while the length fits the 7-bit field and is not one of the two values reserved as markers. The comment above it admits that payloads must be shorter than 126 bytes, but nothing enforces that, so a larger payload goes out silently under a false header.

A few values show how it goes wrong. A 200-byte payload gives 0x80 | 200, which is 0xC8: the mask bit plus a length of 72. The server would take 72 bytes as the message and read the other 128 as the start of further frames. A 300-byte payload gives 0x1AC, which the cast cuts to 0xAC, a length of 44.

At exactly 126 bytes the failure has a different shape. The header byte becomes 0xFE, which tells the peer that a 16-bit length follows, but what follows is the mask. Its first two bytes, 0x37 and 0xFA, would be read as a length of 14330, and the server would then wait for data that never comes. The test would see a read timeout, which says nothing about the real cause.

ReadFrame has the matching gap on the other side. It takes head [1] as the length and handles the marker 126 by reading two more bytes, but the marker 127 has no branch. So 127 is used as if it were the size of the payload. A server frame of 70000 bytes carries 0x7F followed by the eight bytes 00 00 00 00 00 01 11 70; the present code returns those eight bytes and the first 119 bytes of the message as the payload. Parsing that as a Message most likely throws, and the next read begins in the middle of the old frame.

The cause is the same in both helpers: the length field has three forms and each helper knows only some of them. I therefore want both to implement all three. In WriteFrame, lengths below 126 keep the single byte they have now, lengths up to ushort.MaxValue use marker 126 with two bytes, and anything longer uses marker 127 with eight bytes. With that, 200 bytes goes out as FE 00 C8 and then the mask, and 65536 bytes as FF 00 00 00 00 00 01 00 00 and then the mask.

The smaller alternative is an assertion in WriteFrame that rejects payloads of 126 bytes or more. It would turn a confusing failure into a clear one, but it would leave the raw tests unable to send a long frame at all, and these helpers exist to check framing byte by byte. Getting the encoding right costs little more and makes the comment's restriction unnecessary.

For the extended lengths I use BinaryPrimitives from the standard library, which needs one import. ReadFrame currently assembles the 16-bit value by shifting, and doing the same by hand for eight bytes in two helpers is an easy place for a slip. Using the library calls for both sizes keeps the two directions symmetrical, and the 16-bit result stays the same: 0x01 0x2C still gives 300.

The 64-bit length has to become an int before it can size an array. I make that conversion checked, so a nonsensical value from the server raises an overflow at the point where it is read, and does not wrap into a negative or plausible-looking size. The tests come nowhere near that limit, but a broken server header is just what this helper should expose.

While reading, I also want the helper to hold the server to the shortest form. The protocol requires the minimal encoding, so a length under 126 sent behind marker 126, or one that fits 16 bits sent behind marker 127, is a server fault even though it decodes. ReadFrame already asserts the final bit and the absent mask, so this belongs beside those checks. The server probably satisfies it already; that rests on code I still have to check by running the tests.

The new coverage should sit on the edges, because that is where an encoder or decoder goes wrong by one. The payload sizes I choose are 125 and 126, where the single byte gives way to two, 65535 and 65536, where two give way to eight, and 200000, which is comfortably large. The last one matters for reading: the reply to an echo has less wrapping than its request, so a request of 65536 bytes probably still comes back in a 16-bit frame, and only the larger one brings a 64-bit length back.

Those sizes refer to the whole serialized request and not to the echoed text, so the text has to be shortened to make room for the wrapping. A fixed subtraction is fragile, because the nested length prefixes in Protobuf grow with the content. I start with a text as long as the target and drop characters until CalculateSize fits. A prefix that shrinks during this can make the size fall by two at one step, so I assert that the request has exactly the wanted length before sending it. If the message definition ever changes so that a size is skipped, the test says so plainly and does not quietly miss its boundary.

All the sizes go through one connection in sequence. That is deliberate: if either side misjudges one frame, the stream is out of step and the following exchange fails too, so a leftover byte cannot pass unnoticed. Each reply is checked for the binary opcode and for the same text that was sent. I give the socket a send timeout as well as a receive timeout, since a long write can block when the peer stops reading.

Control frames need a separate case. A ping may not carry more than 125 bytes, so it never uses the extended forms, but 125 is the largest value the 7-bit field holds as a real length. In the existing protocol test I add a ping of that size after the four-byte one and expect a pong with identical bytes. WriteFrame does not police the limit for control opcodes; a test may one day want to send an oversized ping on purpose and see it refused.

The existing raw exchanges with short payloads produce the same bytes as before, because the branch below 126 writes the same header byte that the present line does, and no current assertion is removed or weakened. The summary on WriteFrame and the comments on both length fields have to change with the behaviour, since the old text states a restriction that no longer holds. The signatures of both helpers stay as they are.

@@ -7,6 +7,7 @@
  * WebSocket error itself.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -217,7 +218,8 @@
         }
 
         /// <summary>
-        /// Writes one final frame, masked as a client must.
+        /// Writes one final frame, masked as a client must, with its length in the shortest of the
+        /// three forms the protocol has.
         /// </summary>
         static void WriteFrame (System.IO.Stream stream, int opcode, byte[] payload)
         {
@@ -225,9 +227,22 @@
             var mask = new byte [] { 0x37, 0xFA, 0x21, 0x3D };
             var frame = new MemoryStream ();
             frame.WriteByte ((byte)(0x80 | opcode));
-            // The length goes in the 7-bit field with the mask bit set, so payloads must be
-            // shorter than 126 bytes.
-            frame.WriteByte ((byte)(0x80 | payload.Length));
+            // The 7-bit field, sent with the mask bit set, holds lengths up to 125 itself. The
+            // values 126 and 127 say that the length follows in 16 or in 64 bits, big-endian and
+            // ahead of the mask.
+            if (payload.Length < 126) {
+                frame.WriteByte ((byte)(0x80 | payload.Length));
+            } else if (payload.Length <= ushort.MaxValue) {
+                var extended = new byte [2];
+                BinaryPrimitives.WriteUInt16BigEndian (extended, (ushort)payload.Length);
+                frame.WriteByte (0x80 | 126);
+                frame.Write (extended);
+            } else {
+                var extended = new byte [8];
+                BinaryPrimitives.WriteUInt64BigEndian (extended, (ulong)payload.Length);
+                frame.WriteByte (0x80 | 127);
+                frame.Write (extended);
+            }
             frame.Write (mask);
             for (int i = 0; i < payload.Length; i++)
                 frame.WriteByte ((byte)(payload [i] ^ mask [i & 3]));
@@ -246,15 +261,55 @@
             Assert.Equal (0, head [1] & 0x80);
             int length = head [1];
             // A length of 126 means the real length follows as a 16-bit big-endian number; for
-            // example bytes 0x01 0x2C give 256 + 44 = 300.
+            // example bytes 0x01 0x2C give 256 + 44 = 300. A length of 127 means it follows in 64
+            // bits. The server must use the shortest form that fits, so a longer one fails here.
             if (length == 126) {
                 var extended = new byte [2];
                 stream.ReadExactly (extended);
-                length = (extended [0] << 8) | extended [1];
+                length = BinaryPrimitives.ReadUInt16BigEndian (extended);
+                Assert.InRange (length, 126, ushort.MaxValue);
+            } else if (length == 127) {
+                var extended = new byte [8];
+                stream.ReadExactly (extended);
+                // Checked, so an absurd length fails instead of wrapping to another number.
+                length = checked ((int)BinaryPrimitives.ReadUInt64BigEndian (extended));
+                Assert.True (length > ushort.MaxValue, "A 64-bit length was used for " + length + " bytes");
             }
             var payload = new byte [length];
             stream.ReadExactly (payload);
             return payload;
+        }
+
+        [Fact]
+        public void RawFramesCarryEveryLengthForm ()
+        {
+            using (var server = Server ())
+            using (var tcp = new TcpClient ("127.0.0.1", server.Port)) {
+                // A long write can block as well as a read, so both are limited.
+                tcp.ReceiveTimeout = 10000;
+                tcp.SendTimeout = 10000;
+                var stream = tcp.GetStream ();
+                Assert.StartsWith ("HTTP/1.1 101 ", Upgrade (stream, "13"));
+                int opcode;
+                WriteFrame (stream, 0x2, new Message { ConnectionRequest = new ConnectionRequest { ClientName = "Lengths", ProtocolVersion = 2 } }.ToByteArray ());
+                Assert.Equal (ConnectionResponse.Types.Status.Ok, Message.Parser.ParseFrom (ReadFrame (stream, out opcode)).ConnectionResponse.Status);
+                // The last size of each form and the first of the next, then one large enough that
+                // the reply needs a 64-bit length too. They share a connection, so a frame that is
+                // misjudged also spoils the exchange after it.
+                foreach (var length in new [] { 125, 126, 65535, 65536, 200000 }) {
+                    // The sizes are those of the whole request, so the text is shortened until its
+                    // wrapping fits as well.
+                    var text = new string ('k', length);
+                    while (Request ("TestService", "Echo", Encode.String (text)).CalculateSize () > length)
+                        text = text [1..];
+                    var request = Request ("TestService", "Echo", Encode.String (text)).ToByteArray ();
+                    Assert.Equal (length, request.Length);
+                    WriteFrame (stream, 0x2, request);
+                    var response = Message.Parser.ParseFrom (ReadFrame (stream, out opcode)).Response;
+                    Assert.Equal (0x2, opcode);
+                    Assert.Equal (text, Encode.ToString (response.Results [0].Value));
+                }
+            }
         }
 
         [Fact]
@@ -278,6 +333,12 @@
                     WriteFrame (stream, 0x9, Encoding.ASCII.GetBytes ("ping"));
                     Assert.Equal ("ping", Encoding.ASCII.GetString (ReadFrame (stream, out opcode)));
                     Assert.Equal (0xA, opcode);
+                    // A ping may carry at most 125 bytes, the largest length the 7-bit field holds.
+                    var longest = new byte [125];
+                    Array.Fill (longest, (byte)'p');
+                    WriteFrame (stream, 0x9, longest);
+                    Assert.Equal (longest, ReadFrame (stream, out opcode));
+                    Assert.Equal (0xA, opcode);
                     // Text messages are not messages of the protocol: the session ends, and the
                     // WebSocket closes normally.
                     WriteFrame (stream, 0x1, Encoding.UTF8.GetBytes ("{}"));
